When a mushroom bomb explodes, other mushroom bombs inside the blast are left alone. They still wait for five enemy contacts each. Level designers want an opt-in chain reaction, so a cluster of bombs can cascade. Existing bombs must behave as they do today.

Once the 0.6 second delay passes, PostExplode runs Physics.OverlapSphere over radius and looks only for HLEnemy on each collider it finds. Those enemies are hurt, and pushed if they have a Rigidbody. Anything else in the sphere is skipped, and that includes another HLMushroomBomb. The only caller of Trigger in this class is Hurt, which takes hurtHp from HP until it drops to zero. So bombs placed next to each other never react to each other's blasts. Clustering them gains nothing.

The natural entry point is Trigger. It is public, and its triggered guard already ensures a bomb explodes only once. Calling it from the blast loop reuses the existing delay, sound, effect and damage code. It also keeps the second bomb's 0.6 second wait, which gives a visible cascade rather than a single combined burst. I am not going to drain the neighbour's HP through Hurt. That would fire its HurtTrigger animation and would need a special HP rule. It would also make the chain depend on hurtHp, which was meant for enemy contacts. The behaviour goes behind a public bool that defaults to false, so bombs created in code or in prefabs today behave exactly as before.

On lookup: the bomb's colliders probably sit partly on children, such as the Attrack child or the model. GetComponentInParent on the hit collider finds the bomb whichever collider is hit. The bomb's own colliders will also fall inside its own sphere, so I skip the case where the found bomb is this one. Several colliders from the same neighbour may be hit, which is why the triggered guard matters. Only the first Trigger call starts a coroutine. A chain that loops back to an earlier bomb is harmless for the same reason.

Example: two bombs 2 units apart, radius 3, HP 5. Today the first blast leaves the second bomb with triggered false and HP 5. With chainReaction set on the first bomb, the second bomb's triggered becomes true during that blast, and it explodes 0.6 seconds later. A test should place two bombs in range, set the first off, and assert that the second bomb's triggered is true. With the flag off, the second bomb's triggered should stay false.

@@ -23,6 +23,11 @@
     public int hurtHp = 1;
     public bool triggered = false;
     public bool exploded = false;
+    /// <summary>
+    /// When set, the explosion also triggers every other HLMushroomBomb within radius, which
+    /// then explodes after its own delay. Off by default.
+    /// </summary>
+    public bool chainReaction = false;
     private HLAttrackRange atr;
     private Animator animator;
 
@@ -89,6 +94,18 @@
                 }
                 enemy.Hurt(damage);
             }
+
+            if (chainReaction)
+            {
+                // The bomb's colliders may sit on its children, so the bomb is looked up from
+                // the parents. Trigger's guard makes repeated hits on one bomb, or a chain that
+                // comes back around, start only one explosion.
+                HLMushroomBomb otherBomb = hit.GetComponentInParent<HLMushroomBomb>();
+                if (otherBomb != null && otherBomb != this)
+                {
+                    otherBomb.Trigger();
+                }
+            }
         }
 
         // The bomb object itself is not destroyed here; only the attract-range child's flag is
